The assembly that implements the package can be overridden today with a single name, and that name applies to every connection type. A program that works with two kinds of connection cannot swap the implementation for one and leave the other on its usual assembly. Let callers choose the assembly for one kind of connection, with OleDb connections still told apart by provider, and withdraw that choice later. It should win over the general name and take effect on the next call even if that kind is already in use. An empty name should be refused. Callers who choose nothing must see no difference.

The override that exists is one static property, NombreEnsamblado. When it is empty, ObtenerImplementacion builds the file name from the connection, and when it is set, that value is used whatever the connection is. There is nothing in between. The rest of the method already thinks per connection type: it builds a key from the type, adds the provider for OleDb, and caches one implementation per key. The override is the only part of the resolution that ignores the key.

Two inputs show the gap. Take a SqlConnection and an OleDbConnection whose provider is X, with NombreEnsamblado set to "Pruebas.dll" because I want a different implementation for SQL Server only. Under the present lines both keys get "Pruebas.dll". If I leave the property empty, the SqlConnection gets "Dalrazo;System.Data.SqlClient.SqlConnection.dll" and the OleDb one gets "Dalrazo;System.Data.OleDb.OleDbConnection;X.dll". No value of the property gives me the first override together with the second default.

There is a second awkwardness, and the comment in the method admits it. The cache is keyed by connection type, so once a key is stored, changing the property does nothing for that key. One could try to fake a per-type override by setting the property, making a first call with one connection, and then setting it back. That would work only by accident of call order, and not at all for a key that is already loaded.

So I want a choice stored per key, next to the cache. AsignarEnsamblado takes a connection and an assembly name and records the name under that connection's key. QuitarEnsamblado takes a connection and forgets the name. Resolution then asks three questions in order: is there a name for this key, is there a general name, and otherwise what does the key itself give. The last two answers are exactly what the method produces now.

With the same example, I leave NombreEnsamblado empty and assign "Pruebas.dll" with the SqlConnection. The key "System.Data.SqlClient.SqlConnection" now resolves to "Pruebas.dll", while "System.Data.OleDb.OleDbConnection;X" finds nothing assigned and falls through to "Dalrazo;System.Data.OleDb.OleDbConnection;X.dll". If the general name is set to "Comun.dll" as well, the first still gets "Pruebas.dll" and the second gets "Comun.dll".

I pass a connection and not a string key on purpose. The key format, with its semicolon and provider, is a private detail, and asking callers to spell it would turn it into a contract that fails silently on a typo. It does mean the key has to be computed in three places, so I move that computation into ObtenerClave and let all three use it. If assignment and lookup built the key separately, a later change to one of them would make assignments vanish without an error.

I also consider having NombreEnsamblado take some richer value, such as a list of pairs in one string. That would give a new meaning to a property callers may already set, and would need parsing rules for names that can themselves contain semicolons, as the default ones do. A separate store leaves the property with its present type and its present effect on every key that has no name of its own.

An assignment has to take effect even when the key is already cached, otherwise it inherits the call-order trap described above. So assigning removes the cached entry for that key, and the next lookup misses and loads the new name. Withdrawing does the same, but only when there was something to withdraw. If nothing was assigned, the loaded implementation is the right one already, and throwing it away would cost a pointless reload. QuitarEnsamblado returns whether it found an assignment.

I leave the property itself as it is in this respect: setting it later still does not reload a cached key. Clearing the whole cache from its setter would change what present callers get, and some may set it late without noticing that it has no effect. The comment about this moves along with the default-name logic and now says that the override covers only types without a name of their own.

Locking needs some care. At present the file name is worked out before the lock is taken, which is harmless when the only source is a property. With per-key names it is not. One thread could read the old name, another could assign a new one and drop the cached entry, and the first could then load the old assembly and store it, leaving the assignment recorded but ignored. So the name is resolved inside the lock, on a miss only, and both new methods take the same lock on mapa. One lock for both dictionaries also rules out any ordering problem between two of them. Mapa.Add still never meets a duplicate, because the miss, the load and the insert stay together.

Moving the name resolution has one more effect: a cache hit no longer builds a string it does not use. That is a small gain and not the reason for the move. A call that has already received its implementation simply finishes with it, and only later lookups see the new assignment. I think that is the sensible meaning of "from the next call on".

An empty or null name is refused with an ArgumentException. For the property, empty means there is no override, so someone might expect the same here, but then there would be two ways to withdraw an assignment, one of them easy to trigger with an unset configuration value. A refusal happens before anything is stored, so an existing assignment and its loaded implementation survive it. A name that cannot be loaded is different: it is accepted, and the error comes out of the next lookup. Nothing is cached in that case, so each later call tries again until the name is corrected or withdrawn.

The comments need attention too. The header says that each public method takes a transaction, which stops being true once two methods take a connection, so it now speaks of package methods and states the order in which the assembly name is chosen. The summary on NombreEnsamblado says that it names the assembly that implements the package, and it has to make room for the exception.

A test should pin the precedence first: one key assigned, another not, with the general name both empty and set. It should then assign after a first successful lookup and check that the next one uses the new assembly, withdraw and check that the former choice returns, and confirm that a second withdrawal gives false. Two OleDb connections with different providers should not affect each other. Since the state is static, each test has to withdraw what it assigns. The tests probably need small assemblies with a stub implementation of IGgclasif_pkg beside the test binaries, which still has to be arranged.

@@ -1,11 +1,12 @@
 /*
  * Routes a group of database package calls to an implementation that is loaded at run time from a
- * separate assembly, chosen by the kind of connection in use. Each public method takes a
+ * separate assembly, chosen by the kind of connection in use. Each package method takes a
  * transaction, resolves an implementation from the transaction's connection through
  * ObtenerImplementacion, and forwards its arguments unchanged. Resolution builds a key from the
  * connection type and looks it up in the shared static cache mapa under a lock. Only on a miss
  * does it call CargarEnsamblado, which searches the disk and creates the first type found that
- * implements IGgclasif_pkg.
+ * implements IGgclasif_pkg. The assembly name is the one given to AsignarEnsamblado for that key,
+ * else NombreEnsamblado, else a name built from the key.
  */
 using System;
 using System.Data;
@@ -25,9 +26,49 @@
     public static class Ggclasif_pkg
     {
         /// <summary>
-        /// Indica el nombre del ensamblado que implementa el paquete
+        /// Indica el nombre del ensamblado que implementa el paquete, salvo para los tipos de
+        /// conexión que tengan uno propio asignado con AsignarEnsamblado
         /// </summary>
         public static string NombreEnsamblado { get; set; }
+
+        /// <summary>
+        /// Asigna el ensamblado que implementa el paquete para un solo tipo de conexión. Tiene
+        /// prioridad sobre NombreEnsamblado y se aplica desde la siguiente llamada, aunque ya
+        /// hubiera una implementación cargada para ese tipo.
+        /// </summary>
+        /// <param name="conexion">Conexión del tipo (y proveedor, si es OleDb) al que se asigna</param>
+        /// <param name="nombreEnsamblado">Nombre del fichero del ensamblado</param>
+        public static void AsignarEnsamblado(IDbConnection conexion, string nombreEnsamblado)
+        {
+            if (string.IsNullOrEmpty(nombreEnsamblado))
+                throw new ArgumentException("Debe indicar el nombre del ensamblado", "nombreEnsamblado");
+
+            string clave = ObtenerClave(conexion);
+            lock (mapa)
+            {
+                asignados[clave] = nombreEnsamblado;
+                // Forget what was loaded before, so that the next call loads the new assembly.
+                mapa.Remove(clave);
+            }
+        }
+
+        /// <summary>
+        /// Retira el ensamblado asignado a un tipo de conexión con AsignarEnsamblado
+        /// </summary>
+        /// <param name="conexion">Conexión del tipo (y proveedor, si es OleDb) que se libera</param>
+        /// <returns>true si ese tipo de conexión tenía un ensamblado asignado</returns>
+        public static bool QuitarEnsamblado(IDbConnection conexion)
+        {
+            string clave = ObtenerClave(conexion);
+            lock (mapa)
+            {
+                // With nothing assigned, the cached implementation is still the right one.
+                if (!asignados.Remove(clave))
+                    return false;
+                mapa.Remove(clave);
+                return true;
+            }
+        }
 
         private static IGgclasif_pkg CargarEnsamblado(string nombreEnsamblado)
         {
@@ -87,31 +128,46 @@
         }
 
         /// <summary>
-        /// Método factoría, genera la instancia de la clase a partir de la conexión
-        /// </summary>
-        /// <param name="conexion">Conexión a partir de la cual crear la clase</param>
-        /// <returns>Una instancia de la clase que corresponda a la conexión pasada por parámetro</returns>
-        private static IGgclasif_pkg ObtenerImplementacion(IDbConnection conexion)
+        /// Genera la clave que identifica el tipo de conexión
+        /// </summary>
+        private static string ObtenerClave(IDbConnection conexion)
         {
             Type t = conexion.GetType();
-            string nombre;
             // The key separates OleDb connections by provider. A SqlConnection gives
             // "System.Data.SqlClient.SqlConnection", while an OleDbConnection with provider X
             // gives "System.Data.OleDb.OleDbConnection;X".
             if (t == typeof(OleDbConnection))
-                nombre = t.FullName + ";" + ((OleDbConnection)conexion).Provider;
-            else
-                nombre = t.FullName;
-
-            string nombre_ens;
+                return t.FullName + ";" + ((OleDbConnection)conexion).Provider;
+            return t.FullName;
+        }
+
+        /// <summary>
+        /// Decide el ensamblado que corresponde a una clave. Debe llamarse con mapa bloqueado.
+        /// </summary>
+        private static string ObtenerNombreEnsamblado(string clave)
+        {
+            string asignado;
+            if (asignados.TryGetValue(clave, out asignado))
+                return asignado;
+
             // With no override set, a SqlConnection resolves to the file
             // "Dalrazo;System.Data.SqlClient.SqlConnection.dll". An override applies to every
-            // connection type, but the cache is still keyed by connection type, so changing the
-            // override later does not reload a type that is already cached.
+            // connection type without a name of its own, but the cache is still keyed by
+            // connection type, so changing the override later does not reload a type that is
+            // already cached.
             if (string.IsNullOrEmpty(NombreEnsamblado))
-                nombre_ens = "Dalrazo;" + nombre + ".dll";
-            else
-                nombre_ens = NombreEnsamblado;
+                return "Dalrazo;" + clave + ".dll";
+            return NombreEnsamblado;
+        }
+
+        /// <summary>
+        /// Método factoría, genera la instancia de la clase a partir de la conexión
+        /// </summary>
+        /// <param name="conexion">Conexión a partir de la cual crear la clase</param>
+        /// <returns>Una instancia de la clase que corresponda a la conexión pasada por parámetro</returns>
+        private static IGgclasif_pkg ObtenerImplementacion(IDbConnection conexion)
+        {
+            string nombre = ObtenerClave(conexion);
 
             IGgclasif_pkg ret;
             // The lookup, the load and the insert all run under one lock, so two threads cannot
@@ -120,7 +176,9 @@
             lock (mapa)
             if (!mapa.TryGetValue(nombre, out ret))
             {
-                ret = CargarEnsamblado(nombre_ens);
+                // The name is resolved inside the lock, so an assembly assigned meanwhile by
+                // another thread cannot be hidden by caching the previous one.
+                ret = CargarEnsamblado(ObtenerNombreEnsamblado(nombre));
                 mapa.Add(nombre, ret);
             }
             return ret;
@@ -128,6 +186,11 @@
 
         private static IDictionary<string, IGgclasif_pkg> mapa =
             new Dictionary<string, IGgclasif_pkg>();
+
+        // Assembly names given to AsignarEnsamblado, under the same keys as mapa and guarded by
+        // the same lock.
+        private static IDictionary<string, string> asignados =
+            new Dictionary<string, string>();
  
         /// <summary>
         /// v_valor and error are passed by ref, so whatever the implementation assigns reaches the
